Searching for a drug with a small typo, such as "aspirn" or "ibuprofin", returns nothing today. Only names that start with or contain the exact keyword count, so one wrong, missing or extra letter leaves the list empty. We would like a forgiving fallback for that case. When the normal search finds nothing and the keyword is long enough to mean something, offer drugs whose names are one letter off. Exact matches must keep priority, short keywords must not flood the list, and typing more letters after a typo must still produce suggestions.

Search.Get reduces the keyword with RemoveSymbols and hands it to GoSearch. GoSearch builds a list of drugs whose reduced name starts with the keyword. It adds names that merely contain the keyword when there are fewer prefix hits than MinExactResults. Nothing else happens. If neither pass finds anything, the list comes back empty, and a single slip of the finger ends the search. "aspirn" starts no name and is contained in none, so a user who dropped one letter sees no results.

The class already holds most of the means for a spelling fallback. Edit1 builds every spelling that replaces one character with a digit or lowercase letter, and it merges in the insertions from Add1. Edit1 is not called from anywhere in the file, and Add1 only from Edit1, so they look like the start of exactly this feature. They are not complete, though. Add1 loops while i < keyword.Length - 1, so it never inserts in front of the last character or at the end. Its own comment says that for "ab" only position 0 is used. A user who leaves off the final letter cannot be helped by those insertions. There are also no deletions at all, so a doubled or stray letter is never undone.

I want to finish those helpers rather than write an edit-distance routine beside them. Add1's loop becomes i <= keyword.Length. StringBuilder.Insert accepts an index equal to the length, so the end is covered along with every gap. A small Delete1 removes each character once. Edit1 concatenates both before its existing OrderBy and Distinct. Its replacement loop stays as it is, with the jump from 58 to 97 that gives 36 candidates per position. For "ab", Add1 then produces 36 strings at each of positions 0, 1 and 2, and Edit1 also includes "a" and "b". Its doc comment and Add1's comment both need rewording to say this.

The obvious way to use the variants is one more Contains pass over AllDrugs per variant, in the style of ContainsThis. For an eight-letter keyword that is hundreds of full scans. I would rather put the variants in a HashSet and walk each drug name once. At every start position I look up the substrings one shorter than the keyword, as long as it, and one longer. Those are exactly the lengths a deletion, a replacement or an insertion can produce. The cost is then a few hash lookups per character of each name. A match at position 0 means the name starts with a near-spelling. A match further in means it contains one.

The ordering follows the rest of the file: near-prefix hits first, then near-substring hits. I join them with Union rather than Concat so that duplicates in AllDrugs collapse the same way they do in the exact passes. Each drug is checked at position 0 first and skipped for the inner scan when that matches, so it lands in only one of the two lists anyway.

Short keywords are a real danger. Deleting one letter from a two-letter keyword leaves one letter, which is contained in almost every name, and a one-letter keyword would yield the empty string and match everything. So the fallback only runs from a minimum length, exposed as MinFuzzyLength next to MaxResults and MinExactResults, with a default of 4. Callers tune those settings the same way. The check is against Math.Max(MinFuzzyLength, 2), so setting the property to 0 or 1 can never let an empty variant through. A keyword like "asx" behaves exactly as today and returns nothing.

GoSearch also needs to be reshaped. The substring branch ends in a thicket of return statements, including an if on matched.Count < MinExactResults whose two arms both return matched. I replace that with one flow. The substring pass still runs under the same condition and still unions onto the prefix hits. Then, if matched is still empty, it becomes the fuzzy result, followed by a single return matched. The fuzzy call stays inside the AllDrugs != null block, so a missing collection still yields an empty list without touching the new code. The existing comment about 5 versus 25 prefix hits stays true because that condition does not change.

The narrowing shortcut in Get is the trickier part. Today, when the previous search gave at most MaxResults hits and the new keyword extends the old one, Get filters _lastMatched by Contains and returns that, even if the filter leaves nothing. That was sound while exact matching was the only mode. No name can contain "aspr" if the single name containing "asp" does not. With a fallback, an empty filter no longer means an empty answer. Take "asp" with one hit, as the comment describes, followed by "aspr". Today the filter over that one drug finds nothing containing "aspr" and returns an empty collection. The full search never runs. The user who typed "aspr" when "aspir" was meant never gets the insertion of "i" that reconstructs "aspir".

The same holds after a fruitless search: _lastNumOfResults of 0 is always at most MaxResults. Without a change, every longer keyword after a miss would be answered from an empty cache, so the fallback would be unreachable once a user typed past their typo. The fix is to keep the shortcut only when it yields something. I materialise the filtered list and return it when it is non-empty. Otherwise control falls through to GoSearch and the cache is refreshed as on any full search.

This also makes a cached fuzzy result safe without a separate flag. Fuzzy hits only exist when no name contained the old keyword, so no name contains an extension of it either. Filtering those hits by Contains therefore always gives an empty list, and Get goes back to a full search instead of treating near-misses as exact matches.

For a caller, the visible difference is limited to cases that returned an empty collection before. GoSearch now returns near-matches when the exact passes are empty and the keyword is long enough. Get's shortcut no longer answers with an empty collection when a full search might do better, and in that case _lastKeyword, _lastMatched and _lastResult move on to the new keyword. Whenever the exact passes find anything, the results, their order and the returned cached instance are unchanged. The blank keyword still returns every drug, and a null keyword still throws from Trim. RemoveSymbols is untouched, so the other screens that call it publicly to normalise names and company names behave as before.

Two examples make the difference concrete. For "aspirn" against a name such as Aspirin, both present passes fail and the result is empty. With the change the keyword has six characters, so the fallback runs. Its variants include "aspir", from deleting the final n, and "aspirin", from inserting an i before it. Both sit at the start of the reduced name "aspirin", so the drug comes back as a near-prefix hit. For "ibuprofin", replacing the i at index 7 with an e gives "ibuprofen". The nine characters at the start of that name are in the set, so Ibuprofen is found the same way.

A test should pin down these behaviours. Add1("ab") should hold 108 strings, with insertions at the end like "ab0" and "abz". Edit1 should contain the deletions. A four-letter typo with no exact hit should return its near-matches with prefix hits ahead of substring hits. A three-letter miss should stay empty. An exact hit should still suppress the fallback entirely. The "asp" then "aspr" sequence through Get should yield the fuzzy hits rather than an empty collection.

@@ -2,8 +2,10 @@
  * Searches the static AllDrugs collection by keyword. The keyword and the drug names are both
  * lowercased and reduced by RemoveSymbols to ASCII digits and lowercase letters. Names starting
  * with the keyword come first, and names that merely contain it are added when there are fewer
- * prefix hits than MinExactResults. Get keeps the last keyword and its results in static fields,
- * so a repeated or lengthened keyword can skip a full pass.
+ * prefix hits than MinExactResults. When neither pass finds anything and the keyword has at least
+ * MinFuzzyLength characters, names that start with or contain a spelling one replacement,
+ * insertion or deletion away from the keyword are returned instead. Get keeps the last keyword
+ * and its results in static fields, so a repeated or lengthened keyword can skip a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// When the previous search returned this many hits or fewer, a longer keyword is answered
-        /// by narrowing those hits. The default is 1.
+        /// by narrowing those hits, provided at least one remains. The default is 1.
         /// </summary>
         private static int _maxResults = 1;
         /// <summary>
@@ -34,6 +36,11 @@
         /// default is 20.
         /// </summary>
         private static int _minExactResults = 20;
+        /// <summary>
+        /// Shortest keyword for which GoSearch falls back to one-edit spellings when the exact
+        /// passes find nothing. Values below 2 act as 2. The default is 4.
+        /// </summary>
+        private static int _minFuzzyLength = 4;
         private static string _lastKeyword = "";
         private static int _lastNumOfResults = 0;
         private static List<DrugViewModel> _lastMatched = null;
@@ -51,6 +58,12 @@
         {
             get => _minExactResults;
             set => _minExactResults = value;
+        }
+
+        public static int MinFuzzyLength
+        {
+            get => _minFuzzyLength;
+            set => _minFuzzyLength = value;
         }
         public static ObservableCollection<DrugViewModel> Get(string keyword)
         {
@@ -69,10 +82,15 @@
                 {
                     // Reached when the last search gave at most MaxResults hits and the new
                     // keyword extends the old one, such as "asp" with one hit followed by "aspi".
-                    // That search also ran the substring pass, so every hit for "aspi" is already
-                    // among its results, and filtering them is enough. The cache is not updated on
-                    // this path.
-                    return new ObservableCollection<DrugViewModel>(_lastMatched.Where(name => RemoveSymbols(name.DrugName.ToLower()).Contains(keyword)));
+                    // That search also ran the substring pass, so every exact hit for "aspi" is
+                    // already among its results, and filtering them is enough. The cache is not
+                    // updated on this path. When the filter leaves nothing, the full search below
+                    // runs instead, so the one-edit fallback still gets its chance.
+                    var narrowed = _lastMatched.Where(name => RemoveSymbols(name.DrugName.ToLower()).Contains(keyword)).ToList();
+                    if (narrowed.Count > 0)
+                    {
+                        return new ObservableCollection<DrugViewModel>(narrowed);
+                    }
                 }
 
                 List<DrugViewModel> results = GoSearch(keyword);
@@ -110,13 +128,13 @@
                             // Union keeps order and drops duplicates, so the prefix hits found
                             // again by the substring pass stay in front and appear once.
                             matched = matched.Union(contains).ToList();
-                            if ((matched.Count < MinExactResults))
-                            {
-                                return matched;
-                            }
-                            return matched;
                         }
-                        return matched;
+                    }
+                    // Only when both exact passes come up empty are one-edit spellings tried, so
+                    // a typo such as "aspirn" can still reach a name starting with "aspirin".
+                    if (matched.Count == 0)
+                    {
+                        matched = FuzzySearch(keyword);
                     }
                     return matched;
                 }
@@ -139,10 +157,58 @@
         }
 
         /// <summary>
+        /// Returns drugs whose reduced name starts with a spelling one replacement, insertion or
+        /// deletion away from the keyword, followed by those containing such a spelling further
+        /// in. Keywords shorter than MinFuzzyLength, and never shorter than 2, give no hits.
+        /// </summary>
+        private static List<DrugViewModel> FuzzySearch(string keyword)
+        {
+            List<DrugViewModel> startsWith = new List<DrugViewModel>();
+            List<DrugViewModel> contains = new List<DrugViewModel>();
+            if (keyword.Length < Math.Max(MinFuzzyLength, 2))
+            {
+                return startsWith;
+            }
+            HashSet<string> variants = new HashSet<string>(Edit1(keyword));
+            foreach (DrugViewModel drug in AllDrugs)
+            {
+                string name = RemoveSymbols(drug.DrugName.ToLower());
+                if (HasVariantAt(name, 0, keyword.Length, variants))
+                {
+                    startsWith.Add(drug);
+                    continue;
+                }
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (HasVariantAt(name, i, keyword.Length, variants))
+                    {
+                        contains.Add(drug);
+                        break;
+                    }
+                }
+            }
+            return startsWith.Union(contains).ToList();
+        }
+
+        private static bool HasVariantAt(string name, int start, int length, HashSet<string> variants)
+        {
+            // A deletion is one character shorter than the keyword, a replacement is as long and
+            // an insertion is one character longer.
+            for (int len = length - 1; len <= length + 1; len++)
+            {
+                if (start + len <= name.Length && variants.Contains(name.Substring(start, len)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds every spelling that replaces one character with a digit or lowercase letter, adds
-        /// Add1's insertions, then sorts and removes duplicates. Jumping from 58 to 97 skips the
-        /// codes between '9' and 'a', giving 36 candidates per position, so "ab" yields 72
-        /// replacements.
+        /// Add1's insertions and Delete1's deletions, then sorts and removes duplicates. Jumping
+        /// from 58 to 97 skips the codes between '9' and 'a', giving 36 candidates per position, so
+        /// "ab" yields 72 replacements.
         /// </summary>
         private static List<string> Edit1(string keyword)
         {
@@ -162,16 +228,16 @@
                 }
             }
 
-            src = src.Concat(Add1(keyword)).OrderBy(x => x).Distinct().ToList();
+            src = src.Concat(Add1(keyword)).Concat(Delete1(keyword)).OrderBy(x => x).Distinct().ToList();
             return src;
         }
 
         private static List<string> Add1(string keyword)
         {
             List<string> src = new List<string>();
-            // Inserts each of the 36 characters at positions 0 through Length-2, never right
-            // before the last character or at the end. For "ab", only position 0 is used.
-            for (int i = 0; i < keyword.Length - 1; i++)
+            // Inserts each of the 36 characters at every position from 0 through Length, so the
+            // front, every gap and the end are covered. For "ab", positions 0, 1 and 2 are used.
+            for (int i = 0; i <= keyword.Length; i++)
             {
                 for (int c = 48; c <= 122; c++)
                 {
@@ -187,6 +253,16 @@
             }
             return src;
         }
+        private static List<string> Delete1(string keyword)
+        {
+            List<string> src = new List<string>();
+            // Drops each character once, so "abc" gives "bc", "ac" and "ab".
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                src.Add(keyword.Remove(i, 1));
+            }
+            return src;
+        }
         public static string RemoveSymbols(string keyword)
         {
             keyword = keyword.ToLower();
